The container can count the owned copies of an equipment while leaving out favorites, equipped items and one given item, but fetching the copies themselves always returns all of them. Let the fetch take the same exclusions, so screens can obtain exactly the items they counted.

GetEquipment with an equipment id filters on `info.EquipmentId == EquipmentId` and nothing else, so it hands back favorites, equipped items and the item being worked on along with the rest. The count applies three further conditions: it skips `ignore_equip` by reference, and drops favorites and equipped items when `ignore_favorite` and `ignore_equiped` are set. The ability composition, evolution and limit break screens count with both flags on and pass their base item. Code that then wants those very items has to repeat the filter by hand, and the number and the items can drift apart.

I give the list lookup the same three options, with the same names and order, defaulting to false, false and null. The count can then simply be the size of that list, which leaves one definition of what is excluded. Copying the conditions into a second filter would be a smaller change, but the two could diverge later. The cost is that counting now builds a short temporary list, which I accept since the scan over the container is the same.

Take three items with equipment id 100: A is the base item, B is a favorite, and C is neither favorite nor equipped. Today `GetEquipment(100)` gives A, B and C, while the count with both flags and A excluded gives 1, with no direct way to learn that the one is C. With the options, `GetEquipment(100, true, true, A)` gives a list holding only C, and the count is still 1. Plain `GetEquipment(100)` still gives all three, because a null `ignore_equip` excludes no held item and both flags are off.

Lookups by `ulong` user equipment id, such as the one for `MainWeaponId`, keep resolving to their own overload, since a `ulong` does not convert implicitly to `int`. A test should pin each exclusion alone and all of them together, check that the count equals the list size each time, and confirm that an id whose copies are all excluded yields an empty list rather than null. It should also confirm that an equal-looking but different instance passed as `ignore_equip` excludes nothing.

@@ -62,13 +62,20 @@
         }
 
         /// <summary>
-        /// Returns every item with this equipment id; the result is an empty list when none match.
+        /// Returns every item with this equipment id that the ignore options do not exclude; the
+        /// result is an empty list when none match.
         /// </summary>
-        public List<CpEquipmentStatusInfo> GetEquipment( int EquipmentId )
+        public List<CpEquipmentStatusInfo> GetEquipment( int EquipmentId,
+                                                         bool ignore_favorite = false,
+                                                         bool ignore_equiped = false,
+                                                         CpEquipmentStatusInfo ignore_equip = null )
         {
             var target = List.FindAll( ( CpEquipmentStatusInfo info ) =>
              {
-                 return info.EquipmentId == EquipmentId;
+                 return info.EquipmentId == EquipmentId
+                     && info != ignore_equip
+                     && !( ignore_favorite && info.IsFavorite )
+                     && !( ignore_equiped && info.IsEquiped );
              } );
 
             return target;
@@ -178,16 +185,7 @@
             // ignore_equip is compared by reference, so only that exact instance is skipped. For
             // example, with three items of the id, one being ignore_equip and one favorite, the
             // result is 2, or 1 with ignore_favorite set.
-            var equips1 = List.Where( (x) => (x.EquipmentId == equipment_id && x != ignore_equip) );
-            if( ignore_favorite )
-            {
-                equips1 = equips1.Where( ( x ) => ( !x.IsFavorite ) );
-            }
-            if( ignore_equiped )
-            {
-                equips1 = equips1.Where( ( x ) => ( !x.IsEquiped ) );
-            }
-            return equips1.Count();
+            return GetEquipment( equipment_id, ignore_favorite, ignore_equiped, ignore_equip ).Count;
         }
     }
 }
